The test that hands a packed box in at the counter for a level-four order runs the line with random faults on. A break in the conveyor oven or the packer while the four loaves ride through can stop the box from ever appearing, so the test fails for no reason of its own. It should run fault-free, and the shared fault switch must be on again before the next test.

The level-four counter test starts the line, switches the conveyor oven on and sets it one step down. It then feeds four baked pieces through the intake, waiting 2 s after each, and gives `WaitFor` up to 20 s to find a `PackedBox`. From the first press to the box, the oven, its belt and the packer must all keep working for well over 20 s. Nothing in the test switches `LineMachine.RandomFaults` off, so any of those machines can break or jam during that window. The box then never closes, and the test fails on the box assertion even though delivery at the counter is fine.

The file already handles this for two other tests. They set `RandomFaults` to false just before a try/finally and restore it in finally, because the flag is static and shared. I could copy that here, but the try would have to hold nearly the whole test body, and every line of it would shift one level of indentation. Instead, `Dispose` switches the flag back on after every test. xUnit calls `Dispose` even when an assertion throws, so the restore is just as certain as a finally. The counter test then needs only a single assignment. The existing try/finally blocks become redundant but harmless, so I leave them alone. The header comment says tests restore the flag in finally, so I reword it to match the new rule.

Tests that never touch the flag find it true in `Dispose`, and setting it to true again changes nothing. The faults test needs random faults on, and it still gets them, because every test before it leaves the flag true. I set the flag to false right after the level-four assertions and before `StartLine`. The move-on part does not run the line, so it does not depend on faults.

As things stand, a random break in the oven during the 8 s of intakes, or in the packer during the 20 s wait, makes `WaitFor` return false. With faults off, four loaves reach the packer and `box.Loaves.Value` is 4 every time.

@@ -4,7 +4,8 @@
  * in quarter-second steps until a condition holds. Results are read from hints, machine board
  * cards, the console's lamps and screen, the oven display and the dough in the line's floor area.
  * Server calls set progress, break machines or spawn pieces directly. LineMachine.RandomFaults is
- * static and shared, so tests that switch it off restore it in finally.
+ * static and shared, so Dispose switches it back on after every test; tests that switch it off
+ * may still restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
         /// </summary>
         static string Board => GameObject.Find("Comanda").GetComponent<TMP_Text>().text;
 
-        public void Dispose() => Solo.End();
+        /// <summary>
+        /// Switches random faults back on, even after a failed assertion, and ends the solo game.
+        /// </summary>
+        public void Dispose()
+        {
+            LineMachine.RandomFaults = true;
+            Solo.End();
+        }
 
         /// <summary>Stands the baker at <paramref name="stand"/> looking at <paramref name="target"/>.</summary>
         void Face(Vector3 stand, Vector3 target)
@@ -467,6 +475,9 @@
             Program.Wait(3f);
             Assert.Equal(4, Shift.Level.Value);
             Assert.True(Shift.WantsBox);
+            // No random fault may stop the oven or the packer before the box comes out; Dispose
+            // switches faults back on.
+            LineMachine.RandomFaults = false;
 
             StartLine();
             var intake = Control(Oven, OvenControlKind.Intake);
